The object that drives a run over the selected memory controls can say which control is current, but not how far the run has got. The pointer stays on the last control after `IncrementPointer` returns false. So a caller cannot tell "the last control is still running" from "every control is done", and cannot show meaningful progress during a long multi-control operation.

I want the run to keep track of how many controls have actually finished, and to report that as a percentage and as a plain "is the run complete" answer. Both should reset cleanly between runs.

Today the only position information is `ControlPointer`. `SetProcedureParameters` sets it to 0, and `IncrementPointer` advances it only while `ControlPointer + 1 < SelectedControlList.Count`. At the last control it returns false and leaves the pointer where it is. As a result, the pointer reads the same while the last control is running and after it has finished. `SetCurrentIdle` is the moment a control's operation is over: it calls `SetIdle` on the current control and re-enables the others. Nothing records that fact, so the class forgets which controls have completed.

The cause is that the class models "where am I" but not "what is done". Deriving progress from the pointer alone cannot work, because of how `IncrementPointer` stops at the end. So I need one extra piece of state: a count of processed controls. It gets updated where a control finishes, in `SetCurrentIdle`, and cleared in `Reset`. `SetProcedureParameters` already begins with `Reset()`, so every new run starts from zero without touching that method. An auto-property with a private setter fits better than another public field. Callers should read the count but not fake it, and default initialisation gives 0 in the constructor for free.

I could have counted in `IncrementPointer` instead, since each successful move means the previous control is done. That never counts the last control, because the final call returns false without moving, which is exactly the gap I'm trying to close. Counting in `SetCurrentIdle` covers every control, including the last.

`SetCurrentIdle` may well be called more than once for the same control, for example on both an error path and a normal completion path. So I won't simply increment. I set the count to `Math.Max(ProcessedCount, ControlPointer + 1)`, which is idempotent for a given pointer and never goes backwards. The update is guarded by the same bounds check `GetCurrentControl` uses: pointer at least 0 and below `SelectedControlList.Count`. A stray call with the pointer at -1 or past the list therefore changes nothing. It also sits inside the existing `IsActive` check, so an inactive run is never counted.

On top of the count, two read-only properties go next to `GetCurrentControl`. `ProgressPercent` returns 0 when no run is active. For an active run with controls, it returns `ProcessedCount * 100 / SelectedControlList.Count` in integer arithmetic. `IsFinished` is true when the run is active and `ProcessedCount` has reached the control count. The empty-array case needs a decision. `SetProcedureParameters` with no controls still sets `IsActive` and leaves nothing to do, so I treat it as finished: `IsFinished` is true and `ProgressPercent` is 100. That keeps the two properties consistent.

An example with three controls. Under the present code, after the third control goes idle, `ControlPointer` is 2 and `IncrementPointer` returns false. Before the third control went idle it was also 2, so the two states look identical. With the new state the sequence reads differently. The first idle at pointer 0 gives `ProcessedCount` 1 and `ProgressPercent` 33. The second at pointer 1 gives 2 and 66. The third at pointer 2 gives 3, 100, and `IsFinished` true. Calling `SetCurrentIdle` twice at pointer 1 still leaves the count at 2.

Existing callers use `IsActive`, `IsLockOperation` and `GetCurrentControl()` on the shared instance. None of those change. The pointer logic, the enabling and disabling of controls, and the `Locked` bookkeeping stay as they are. The new members are purely additive. The class summary is the only comment that needs widening, so it mentions that the run counts finished controls.

A test should pin down several things. The count moves only in `SetCurrentIdle` and only for an active run. Repeated idles at the same pointer do not double-count. The last control is counted even though `IncrementPointer` returns false there. `Reset`, and therefore a fresh `SetProcedureParameters`, brings the count back to 0 with `ProgressPercent` 0 and `IsFinished` false for a new non-empty run. An empty run reports finished at 100.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Steps through a list of RWControls one at a time; ControlPointer is -1 while no run is set
-    /// up.
+    /// up. Counts the controls that have finished so callers can report progress.
     /// </summary>
     public class ControlsOperationParameters
     {
@@ -18,6 +18,11 @@
         public Boolean IsLockOperation;
         public List<Boolean> Locked;
 
+        /// <summary>
+        /// Number of controls of the current run that have been set idle after running.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
         public ControlsOperationParameters()
         {
             SelectedControlList = new List<RWControl>();
@@ -60,6 +65,37 @@
         }
 
         /// <summary>
+        /// Processed share of the selected controls, 0 to 100; 0 while no run is active and 100
+        /// for an active run without controls.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return 0;
+                }
+                if (SelectedControlList.Count == 0)
+                {
+                    return 100;
+                }
+                return (ProcessedCount * 100) / SelectedControlList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when an active run has processed every selected control.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get
+            {
+                return IsActive && (ProcessedCount >= SelectedControlList.Count);
+            }
+        }
+
+        /// <summary>
         /// Only the current control is marked running and scrolled into view; all others are
         /// disabled until SetCurrentIdle.
         /// </summary>
@@ -88,6 +124,13 @@
         {
             if (IsActive)
             {
+                // The current control is done; counted once even if set idle repeatedly.
+                if ((ControlPointer >= 0)
+                    && (ControlPointer < SelectedControlList.Count))
+                {
+                    ProcessedCount = Math.Max(ProcessedCount, ControlPointer + 1);
+                }
+
                 for (int i = 0; i < SelectedControlList.Count; i++)
                 {
                     if (i == ControlPointer)
@@ -167,6 +210,7 @@
 
             IsLockOperation = false;
             Locked.Clear();
+            ProcessedCount = 0;
         }
     }
 }
